In the mail list, a mail that has already been read, or whose attachments have been claimed, differs from an open one only by its icon and a small state mark. The title and send time look the same on both, so a long list is hard to scan for mail that still needs attention. Please add an option on the mail row to draw those two texts fainter once the mail is dealt with, with adjustable strength. The highlighted row should stay at full strength so it remains readable. The option must be off by default, leaving existing rows as they are.

Each row already knows whether its mail is dealt with, but it spends that knowledge on small things only. For a mail with attachments the state mark is shown when the status is MailStatus.Reward; for a mail without attachments it is shown when the status is anything other than MailStatus.Doing. The icon follows the same split. The title and the send time, which take up most of the reading, are written without any regard to it.

The need is therefore presentational, and the rule for it exists already. I do not want a third notion of "finished" beside the two conditions that drive the mark. The safest definition is that a mail is handled exactly when its state mark is on, so I store that result in a _handled field in each branch and feed the mark from the field. The mark and the fainter text can then never disagree.

The two branches must stay separate. A mail with attachments that has been opened but not claimed still wants something from the player, so its text has to stay strong. Testing only for "not MailStatus.Doing" everywhere would fade such a mail too early. Assigning _handled inside each branch keeps the distinction that the comments there describe.

The complication is the highlight. Faint text on top of the highlight image is probably the worst place for it, and the highlighted row is the one the player is looking at. So text strength depends on two inputs: whether the mail is handled and whether the row is highlighted. The highlight changes in two places, once when the row is drawn and compared with the stored "_mailId", and once in Handler when a selection is broadcast. Fading only while drawing would leave the text wrong after a selection moves, because Handler touches nothing but _opt.

Both places hold the same if/else that switches _opt on or off. I fold them into one SetHighlight method that takes the result of the comparison, sets _opt, and then settles the text colour. That is better than adding a colour call to four branches, and a later change to the highlight cannot forget the text. The comparisons themselves stay as they are, including the int.Parse in Handler that throws on a non-numeric id, which the comment there already points out.

For the colour I multiply the alpha instead of offering a replacement colour. The title and the time may well have different colours in the prefab, and a single fixed grey would flatten them. Scaling alpha keeps both hues and needs one number, _handledAlpha, limited to the range 0 to 1 in the inspector and starting at 0.5. A second idea, fading the whole row through a canvas group, would also weaken the icon and the state mark, which are the parts that already tell the states apart.

A row may be given one mail after another, since SetData takes any mail and the grid item simply passes its data on. That rules out fading from the current colour, which would get weaker on every redraw. The colours found on the two texts are stored once, the first time they are needed, and every result is computed from those. I take them lazily and not in Awake, because the base class may have its own start-up code that a new Awake here would hide.

Take a title with alpha 1 and a time text with alpha 0.8, on a mail without attachments whose status is no longer MailStatus.Doing. Today the row shows the mark and leaves the texts at 1 and 0.8. With the option on and the strength at 0.5, a row that is not highlighted shows 0.5 and 0.4. If it is drawn a second time it still shows 0.5 and 0.4, not 0.25 and 0.2, because the stored values are the starting point.

Now suppose that mail has id 7 and the broadcast carries "7". Today Handler switches _opt on and that is all. With the option on, _opt goes on and the texts return to 1 and 0.8. When "9" is broadcast next, _opt goes off as it does today and the texts drop to 0.5 and 0.4 again. An unread mail in the same row stays at 1 and 0.8 for either broadcast, since _handled is false.

With _dimHandled off, the colour method returns before it reads or writes either text. This matters beyond the default look: if something else colours these texts, it is left alone unless someone asks for the fading. Existing prefabs have no stored value for the new field, so they take the initial false. One limit follows from the early return: switching the option off in the inspector during play does not restore a text that is already faint. It is meant as a prefab setting, so I accept that.

Broadcasts probably also reach rows that hold the empty placeholder. SetHighlight reads the _handled field and the flag it is given but never _data, so it asks nothing new of the mail data. Such a row might keep _handled from an earlier mail, but the field is set afresh in both branches before the highlight is applied, so the next real mail gets its own value. The refresh after a status change probably goes through SetData as well, in which case the text follows without further work; that path in the base class is worth confirming.

Tests should pin down the four combinations of handled and highlighted with the option on, for a mail with attachments and one without, including the opened but unclaimed case that must stay strong. They should also draw a handled mail twice and then an unread one in the same row, to prove that the colours neither pile up nor stick. With the option off, both text colours should be untouched after drawing and after a broadcast. The header comment gains a sentence on the option, since it describes what the row draws.

@@ -4,7 +4,8 @@
  * highlight when the id matches the PlayerPrefs "_mailId" selection. Clicking an unread row sends
  * a read request and broadcasts Mail_Select_Notify, so every row and the content panel update,
  * then stores the id. Mail_State_Change_Notify refreshes the status of a mail without attachments
- * from ProxyEmail.EmailData.
+ * from ProxyEmail.EmailData. With _dimHandled set, the title and send time of a mail that carries
+ * the state mark are drawn fainter, except while its row is highlighted.
  */
 using UnityEngine;
 using Msg = MSG;
@@ -20,7 +21,17 @@
     public Text _dateTime;
     public Image _opt;
     public Image _state;
+    // Off by default: the row then never touches the colours of its texts.
+    public bool _dimHandled = false;
+    // Share of the original text alpha that is left on a handled mail.
+    [Range(0f, 1f)]
+    public float _handledAlpha = 0.5f;
     int _id;
+    // True while the state mark is shown.
+    bool _handled;
+    bool _colorsKept;
+    Color _titleColor;
+    Color _dateColor;
 
     protected override void AddListener()
     {
@@ -51,8 +62,9 @@
             if (_data.Reward)
             {
                 // For mails with attachments the state mark appears only after claiming.
-                _state.gameObject.SetActive(_data.Status == MailStatus.Reward);
-                if (_data.Status == MailStatus.Reward)
+                _handled = _data.Status == MailStatus.Reward;
+                _state.gameObject.SetActive(_handled);
+                if (_handled)
                 {
                     _ico.sprite = UIPathDefines.GetSpriteByPath("Picture/Email/mail_icon_04");
                 }
@@ -65,7 +77,8 @@
             {
                 // For mails without attachments the state mark appears once the mail is no longer
                 // unread.
-                _state.gameObject.SetActive(_data.Status != MailStatus.Doing);
+                _handled = _data.Status != MailStatus.Doing;
+                _state.gameObject.SetActive(_handled);
                 if (_data.Status == MailStatus.Doing)
                 {
                     _ico.sprite = UIPathDefines.GetSpriteByPath("Picture/Email/mail_icon_01");
@@ -77,14 +90,7 @@
             }
             _dateTime.text = GetTime(_data.Date.ToString()).ToString("yyyy/MM/dd HH:mm");
 
-            if (_data.MailId == PlayerPrefs.GetInt("_mailId"))
-            {
-                _opt.gameObject.SetActive(true);
-            }
-            else
-            {
-                _opt.gameObject.SetActive(false);
-            }
+            SetHighlight(_data.MailId == PlayerPrefs.GetInt("_mailId"));
         }
     }
 
@@ -103,14 +109,7 @@
     {
         // Every row receives the broadcast and only the matching row stays highlighted; a
         // non-numeric id makes int.Parse throw.
-        if (int.Parse(id) == _data.MailId)
-        {
-            _opt.gameObject.SetActive(true);
-        }
-        else
-        {
-            _opt.gameObject.SetActive(false);
-        }
+        SetHighlight(int.Parse(id) == _data.MailId);
     }
 
     private void MailStateChange()
@@ -125,6 +124,38 @@
         }
     }
 
+    private void SetHighlight(bool selected)
+    {
+        _opt.gameObject.SetActive(selected);
+        // Faint text on the highlight would be hard to read, so the colour follows it.
+        RefreshTextColor(selected);
+    }
+
+    private void RefreshTextColor(bool selected)
+    {
+        if (!_dimHandled)
+        {
+            return;
+        }
+        // A row can be drawn many times, so the original colours are kept once and every
+        // result starts from them, never from a colour that is already faint.
+        if (!_colorsKept)
+        {
+            _titleColor = _title.color;
+            _dateColor = _dateTime.color;
+            _colorsKept = true;
+        }
+        bool faint = _handled && !selected;
+        _title.color = faint ? Fade(_titleColor) : _titleColor;
+        _dateTime.color = faint ? Fade(_dateColor) : _dateColor;
+    }
+
+    private Color Fade(Color color)
+    {
+        color.a *= _handledAlpha;
+        return color;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // A read request goes out only for unread mail.
